Removing a face from the library is permanent. One wrong click deletes the face folder, with its face.tface and everything else in it, and nothing can bring it back short of converting the face again. Removal should instead put the face aside so it can be restored to its id later, or deleted for good on purpose. Faces set aside must stay out of the installed list and out of the game. They must not pile up forever either: ones removed long ago should be cleared away on their own.

Today `Remover` calls `Directory.Delete(face.Pasta, true)` when the folder exists, then `Miniaturas.Esquecer(face.Id)`. The library screen calls it for the selected face. Once that runs, the face folder is gone. A converted face can take real effort to produce, so an undo matters more here than for an ordinary file. Nothing else in the service keeps a copy, so the fix has to live here.

I want removal to move the folder into a trash folder rather than delete it. I also need a way to list what is in the trash, move a face back, delete one for good, and empty the trash. The question is where that folder lives.

`LogApp.Pasta` already hosts the converter's previews, and it is tempting to reuse it. But it sits under the user's profile, while the FM folder can be on any drive. `Directory.Move` cannot cross volumes, so a move there would either fail or force a copy-then-delete, which is slow for large textures and leaves half-copied states behind. A sibling of the faces folder inside the plugin folder, `PastaPlugin/lixeira`, is always on the same volume as `faces`, so the move is a cheap rename.

That folder cannot sit inside `faces` itself. The plugin probably scans that folder, and `Faces()` lists every subfolder whose name parses as a positive id. Keeping the trash beside `faces` means neither the game nor the library sees removed faces. `PastaLixeira` follows the pattern of `PastaFaces` and is null without the FM folder.

The trash can hold the same id more than once, for example when a face is removed, converted again and removed again. So a removed face's folder cannot simply be named by its id. I name it `<id>_<timestamp>`, with the timestamp in the fixed format `yyyyMMddHHmmssfff` and written with the invariant culture. That needs `System.Globalization`.

For example, face 1234 removed at 14:03:07.250 on 1 May 2024 lands in `lixeira/1234_20240501140307250`. If that name already exists, which takes two removals of the same id in the same millisecond, I step the timestamp by a millisecond until it is free. Today the same call would leave nothing at all.

Reading the trash back means parsing that name. `LerRemovida` splits on the first underscore and requires a positive id on the left, matching what `Faces()` demands of face folders. The right side must parse exactly with the same format. Anything else in the folder is ignored, like non-numeric folders under `faces`. A folder named `1234` alone, or `abc_20240501140307250`, is not listed.

Each valid entry becomes a `FaceInstalada` built from the trash folder. The existing constructor already reads size, date, name and the info.txt checks from any directory, so the library can show removed faces with the same details. I add an init-only `Removida` property holding the removal time. It stays null for installed faces, so every current construction and every current reader is untouched. `Removidas()` returns the list with the latest removal first, then by id.

Restoring moves the folder back to `faces/<id>`. If another face already occupies that id, because the user converted a new one there in the meantime, I refuse with an `IOException` naming the target. Merging or overwriting would silently destroy the newer face, which is exactly the kind of loss this change is meant to prevent.

`Restaurar` also creates the faces folder if it is missing, and forgets the thumbnail for the id. A thumbnail cached for whatever held that id in between would otherwise be shown for the restored face. It throws `DirectoryNotFoundException("FM")` without the FM folder, just as `InstalarObretix` does.

Deleting for good goes through `ApagarRemovida`, which only acts on a face whose `Removida` is set. Passing an installed face by mistake then does nothing, instead of bypassing the trash that `Remover` now provides. Passing an installed face to `Restaurar` fails on the occupied-id check, because its own folder is the target.

`EsvaziarLixeira` takes an optional age. With none it clears everything. With one it clears only entries whose removal time is older than now minus that age. It compares the nullable `Removida` against a limit, and since every listed entry has it set, that comparison is well defined.

For the automatic cleanup, `LimparTemporarios` already runs at startup and already tidies leftovers with swallowed errors. I add a call that empties entries older than 30 days, wrapped in the same `try { } catch { }`. A locked file or a missing FM folder then never blocks the app from opening. I update its summary to say so.

There is an edge case in `Remover` itself. The face folder can exist while `PastaLixeira` is null, which only happens if the FM setting changed or vanished after the list was read. I throw `DirectoryNotFoundException("FM")` there rather than fall back to deleting, because silently deleting is the behaviour being retired. When the folder is already gone, `Remover` still just forgets the thumbnail, as before. The library screen keeps calling `Remover` with the same argument and now gets a recoverable removal. It probably already handles I/O failures around that call, since deletion could fail the same way on locked files.

I also update the summaries that become false: the one on `Remover`, and the class comment on `FaceInstalada`, which now also describes a removed face in an `<id>_<data>` folder. `Faces()` is unchanged and never sees the trash, because the trash lives outside `faces`.

Tests should pin down several things. Removing face 1234 leaves no `faces/1234` and one `lixeira/1234_<stamp>` entry. `Removidas()` reports it with id 1234 and a `Removida` time, while `Faces()` no longer lists it. Restoring brings `faces/1234` back with the same files. Restoring while a new `faces/1234` exists throws and leaves both folders in place. Two removals of the same id yield two distinct trash entries. `EsvaziarLixeira(TimeSpan.FromDays(30))` deletes a trash folder whose stamp is 31 days old and keeps one from today. Folders with malformed names in the trash are neither listed nor deleted.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -61,6 +62,33 @@
     /// <summary>The folder of the installed faces, null without the FM folder.</summary>
     public static string? PastaFaces => PastaPlugin is { } p ? Path.Combine(p, "faces") : null;
 
+    /// <summary>Where removed faces wait, beside the faces folder so a move never crosses drives; null without the FM folder.</summary>
+    public static string? PastaLixeira => PastaPlugin is { } p ? Path.Combine(p, "lixeira") : null;
+
+    // a removed face's folder is <id>_<when it was removed>
+    private const string FormatoLixeira = "yyyyMMddHHmmssfff";
+
+    /// <summary>The removed faces still in the trash, the latest removal first.</summary>
+    public static List<FaceInstalada> Removidas()
+    {
+        if (PastaLixeira is not { } pasta || !Directory.Exists(pasta)) return [];
+        var lista = new List<FaceInstalada>();
+        foreach (var d in new DirectoryInfo(pasta).GetDirectories())
+            if (LerRemovida(d.Name, out long id, out DateTime quando))
+                lista.Add(new FaceInstalada(id, d) { Removida = quando });
+        return lista.OrderByDescending(f => f.Removida).ThenBy(f => f.Id).ToList();
+    }
+
+    private static bool LerRemovida(string nome, out long id, out DateTime quando)
+    {
+        id = 0;
+        quando = default;
+        int i = nome.IndexOf('_');
+        return i > 0 && long.TryParse(nome[..i], out id) && id > 0
+            && DateTime.TryParseExact(nome[(i + 1)..], FormatoLixeira, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out quando);
+    }
+
     /// <summary>One entry for each face folder, named by its positive id.</summary>
     public static List<FaceInstalada> Faces()
     {
@@ -74,23 +102,60 @@
     /// <summary>True while the game runs.</summary>
     public static bool FmAberto() => Process.GetProcessesByName("fm").Length > 0;
 
-    /// <summary>Deletes an installed face and its thumbnail.</summary>
+    /// <summary>Moves an installed face to the trash, where it can be restored, and forgets its thumbnail.</summary>
     public static void Remover(FaceInstalada face)
     {
-        if (Directory.Exists(face.Pasta)) Directory.Delete(face.Pasta, true);
+        if (Directory.Exists(face.Pasta))
+        {
+            string lixeira = PastaLixeira ?? throw new DirectoryNotFoundException("FM");
+            Directory.CreateDirectory(lixeira);
+            var quando = DateTime.Now;
+            string destino;
+            while (Directory.Exists(destino = Path.Combine(lixeira,
+                       $"{face.Id}_{quando.ToString(FormatoLixeira, CultureInfo.InvariantCulture)}")))
+                quando = quando.AddMilliseconds(1);
+            Directory.Move(face.Pasta, destino);
+        }
         Miniaturas.Esquecer(face.Id);
     }
 
-    /// <summary>Deletes leftover engine parameter files and the converter's previews.</summary>
+    /// <summary>Moves a removed face back to the folder of its id; fails while another face holds that id.</summary>
+    public static void Restaurar(FaceInstalada removida)
+    {
+        string faces = PastaFaces ?? throw new DirectoryNotFoundException("FM");
+        string destino = Path.Combine(faces, removida.Id.ToString(CultureInfo.InvariantCulture));
+        if (Directory.Exists(destino)) throw new IOException(destino);
+        Directory.CreateDirectory(faces);
+        Directory.Move(removida.Pasta, destino);
+        Miniaturas.Esquecer(removida.Id);
+    }
+
+    /// <summary>Deletes a removed face for good; an installed face is left alone.</summary>
+    public static void ApagarRemovida(FaceInstalada removida)
+    {
+        if (removida.Removida is not null && Directory.Exists(removida.Pasta))
+            Directory.Delete(removida.Pasta, true);
+    }
+
+    /// <summary>Deletes removed faces for good: all of them, or those removed longer ago than the age.</summary>
+    public static void EsvaziarLixeira(TimeSpan? idade = null)
+    {
+        DateTime limite = idade is { } i ? DateTime.Now - i : DateTime.MaxValue;
+        foreach (var f in Removidas().Where(f => f.Removida < limite))
+            ApagarRemovida(f);
+    }
+
+    /// <summary>Deletes leftover engine parameter files, the converter's previews and faces removed over 30 days ago.</summary>
     public static void LimparTemporarios()
     {
         foreach (var f in Directory.GetFiles(Path.GetTempPath(), "ffc_*.json"))
             try { File.Delete(f); } catch { }
         try { Directory.Delete(Path.Combine(LogApp.Pasta, "previa"), true); } catch { }
+        try { EsvaziarLixeira(TimeSpan.FromDays(30)); } catch { }
     }
 }
 
-/// <summary>Uma face instalada: a pasta &lt;id&gt; com o face.tface.</summary>
+/// <summary>Uma face instalada, ou removida para a lixeira: a pasta &lt;id&gt; (ou &lt;id&gt;_&lt;data&gt;) com o face.tface.</summary>
 public sealed class FaceInstalada
 {
     public long Id { get; }
@@ -103,6 +168,8 @@
     public DateTime Data { get; }
     /// <summary>Null, or what is wrong with the face.</summary>
     public string? Erro { get; }
+    /// <summary>When the face went to the trash; null for an installed face.</summary>
+    public DateTime? Removida { get; init; }
 
     /// <summary>Reads the folder and the info.txt of its face.tface.</summary>
     public FaceInstalada(long id, DirectoryInfo pasta)
